Opening the configuration of an assembly that was not loaded from a file goes wrong silently. For a dynamic assembly, or one loaded from a byte array or bundled into a single-file app, the assembly reports no usable location. The config path then becomes a bare ".config", which resolves against whatever the current directory is. The caller gets an empty or unrelated configuration, and it stays cached for that assembly. Such assemblies should instead be rejected with a clear argument error that names the assembly. Assemblies loaded from disk should behave exactly as they do now.

Today `LoadConfigurationFile` builds the path as `assembly.Location + ".config"` and hands it to `ConfigurationManager.OpenMappedExeConfiguration` through an `ExeConfigurationFileMap`. The comment beside it assumes `Location` is a full path, so "Lib.dll" becomes "Lib.dll.config". Nothing checks that assumption. `OpenAssemblyConfiguration` only guards against a null assembly, then calls the loader under the lock and stores whatever comes back in `_assemblyConfigurations`.

That assumption fails for assemblies with no file on disk. An assembly loaded from a byte array, or one embedded in a single-file application, reports an empty `Location`. The concatenation then yields ".config", a relative file name. The configuration system probably resolves it against the process's current directory. Take a process whose current directory is C:\work. It would look for C:\work\.config, which is either missing, giving an empty configuration, or an unrelated file that happens to carry that name. In both cases the result is cached under the assembly, so every later call gets the same wrong answer until someone calls `Refresh`. Dynamic assemblies are worse: on some runtimes reading `Location` throws `NotSupportedException`, and on others it returns the empty string and lands in the case above.

The fix rejects these assemblies explicitly instead of guessing a file for them. I considered falling back to a path built from `AppContext.BaseDirectory` and the assembly name. That would invent a naming rule the class has never had, and it could still open the wrong file for assemblies loaded from memory. A caller that passes such an assembly has no configuration file to open, so an `ArgumentException` that names the parameter fits best. It matches the `ArgumentNullException` already thrown for null, and the message carries `assembly.FullName` so the failure can be traced.

I am moving the path computation into its own small private helper. Its job is to turn an assembly into a configuration file path or refuse. It checks `IsDynamic` first, so `Location` is never read on a dynamic assembly. Then it checks the location with `string.IsNullOrEmpty` and only then appends ".config". `LoadConfigurationFile` calls it in place of the inline concatenation. The comment about "Lib.dll" giving "Lib.dll.config" moves into the helper, next to the line it describes. I am also documenting the new exception on `OpenAssemblyConfiguration`, together with the existing null one, since callers now see a different exception for these inputs.

The new exception is thrown from inside the locked region, because the loader is called while `_assemblyConfigurationsLock` is held. That is safe. `lock` releases the monitor when the exception propagates, and `_assemblyConfigurations.Add` sits after the loader call, so nothing is cached for the rejected assembly. A later call with the same assembly takes the same path and throws the same error. No half-initialised entry is left behind, and `Refresh` needs no change.

Here are two examples. An assembly loaded from C:\app\Lib.dll has `Location` "C:\app\Lib.dll". Before and after, the mapped file is "C:\app\Lib.dll.config", and the configuration is cached just as before. An assembly produced by `Assembly.Load(byte[])` has `Location` "". Today it maps to ".config", silently opens something relative to the current directory and caches it. With the change it throws an `ArgumentException` for parameter "assembly", saying that the assembly was not loaded from a file. A `System.Reflection.Emit` assembly now gets the "is dynamic" message, whether or not its runtime would have thrown on `Location`.

I am keeping the fully qualified `System.ArgumentException` to match the existing `System.ArgumentNullException`, so no new `using` is needed. The public signatures of `OpenAssemblyConfiguration` and `Refresh` stay the same. The only difference a caller can notice is the exception for assemblies that have no file, which previously produced a bogus configuration.

A test should pin down three cases. A normal on-disk assembly still maps to its location plus ".config". An assembly loaded from bytes throws `ArgumentException` with `ParamName` "assembly". Calling `OpenAssemblyConfiguration` again after that failure throws again rather than returning a cached value. A dynamic assembly built with `AssemblyBuilder` should also be covered, so the `IsDynamic` branch is exercised.

@@ -12,6 +12,13 @@
     /// <summary>
     /// Opens the <see cref="System.Reflection.Assembly"/> configuration.
     /// </summary>
+    /// <remarks>
+    /// The configuration file must sit beside the assembly on disk. Assemblies that were not
+    /// loaded from a file, such as dynamic assemblies or assemblies loaded from a byte array,
+    /// have no configuration file and are rejected.
+    /// </remarks>
+    /// <exception cref="System.ArgumentNullException"><paramref name="assembly"/> is null.</exception>
+    /// <exception cref="System.ArgumentException"><paramref name="assembly"/> has no location on disk.</exception>
     public static Configuration OpenAssemblyConfiguration(Assembly assembly)
     {
       if (assembly == null)
@@ -65,15 +72,42 @@
     private static Configuration LoadConfigurationFile(Assembly assembly)
     {
       // Open the configuration file
-      var configFile = assembly.Location + ".config";
-      // The file is expected beside the assembly, named after its full location plus ".config",
-      // for example "Lib.dll" gives "Lib.dll.config".
+      var configFile = GetConfigurationFilePath(assembly);
       ExeConfigurationFileMap map = new()
       {
         ExeConfigFilename = configFile
       };
 
       return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+    }
+
+    /// <summary>
+    /// Gets the full path of the configuration file for the assembly.
+    /// </summary>
+    private static string GetConfigurationFilePath(Assembly assembly)
+    {
+      // A dynamic assembly has no file at all; on some runtimes reading its Location throws.
+      if (assembly.IsDynamic)
+      {
+        throw new System.ArgumentException(
+          $"The assembly '{assembly.FullName}' is dynamic and has no configuration file.",
+          nameof(assembly));
+      }
+
+      // Assemblies loaded from a byte array, or bundled into a single-file application, report an
+      // empty Location. Appending ".config" to it would give a relative path that resolves
+      // against the current directory and silently opens an unrelated file.
+      var location = assembly.Location;
+      if (string.IsNullOrEmpty(location))
+      {
+        throw new System.ArgumentException(
+          $"The assembly '{assembly.FullName}' was not loaded from a file, so it has no configuration file.",
+          nameof(assembly));
+      }
+
+      // The file is expected beside the assembly, named after its full location plus ".config",
+      // for example "Lib.dll" gives "Lib.dll.config".
+      return location + ".config";
     }
 
     /// <summary>
